The Star provider spells its whole command set as raw hex. Reset is a wall of 11-byte arrays, and the only way to tell which switch or value each one touches is to decode the ASCII by hand. The status parser checks bare masks at bare indices. The reply length 9 is written separately in the parser and in the provider. Detect repeats the same "is anything left to read" probe twice.

I want the same commands, status decoding and detection expressed by meaning. The output must stay byte for byte identical, so that changing one switch value or adding a status bit is a one-line, reviewable change.

Reset today builds its output from five literal byte arrays written into a MemoryStream. Read closely, every block in them has the same shape. It is 0x1B 0x1D 0x23, then one operation byte (0x2D, 0x2B or 0x57), one switch character, four ASCII hex digits, and 0x0A 0x00. There are fourteen such 11-byte commands, so Reset returns 154 bytes. None of that structure shows in the source. To see that the third command clears "000f" on switch '6' you have to translate 0x36 0x30 0x30 0x30 0x66 in your head. An edit to a single digit means finding the right column in a tab-and-space aligned table.

I will replace the tables with a small private writer that takes the operation character, the switch character and the four-digit string, and appends exactly those eleven bytes. Reset then becomes fourteen readable calls, grouped as the arrays are grouped today and in the same order. The digits are written as the characters given. That matters because one command uses lower case "000f" (0x66) while another uses upper case "00FF" (0x46). The writer must not normalise case or parse the digits as a number, or the bytes would change. The writer refuses a digit string that is not four characters long, so a typo fails at once instead of producing a short command.

I considered keeping one static byte table and merely adding comments. That leaves the same unreadable table to edit. I also considered building the commands from PrintCodes.ESC and PrintCodes.LF, as Cut does. Those enum values are probably 0x1B and 0x0A, but I would rather not make Reset's exact output depend on that. So the provider gets its own byte constants for ESC, GS, LF and NUL, with the literal values the tables use now. Cut keeps using PrintCodes as it does, because it is already readable and is not part of this problem.

The same constants make the short commands self-describing. Align becomes ESC, GS, 'a', val instead of 0x1b 0x1D. FontSize becomes ESC, 'i', height, width instead of 0x1B 0x69, and 0x69 is 'i'. The two fixed four-byte writes in StartPrint become ESC 'C' 0x0a NUL and ESC GS 't' 0x0a, since 0x43 is 'C' and 0x74 is 't'. The CAN byte stays as it is. PrinterState swaps the decimal 27 for the ESC constant, so the request stays 1B 06 01.

On the parsing side, StarPrinterState.Parse mixes three things in one condition: the null check, the length check against 9, and eight mask tests on bytes 0 to 3. The rule behind those eight tests is simple. Bit 0x01 is set in byte 0 and clear in bytes 1 to 3, and bit 0x10 is clear in all four. I will move that rule into a private header check with a loop over the four header bytes. The marker bit and the always-zero bit get names, and the existing "garbage check" and "always zero" comments move onto the loop.

The null and length checks stay in front and short-circuit as before, so the helper never indexes a reply that is too short. The flag decoding after it reads each flag through a tiny bit test with a named byte index and mask. Byte 2 carries CoverOpen (0x20) and OffLineStatus (0x08). Byte 3 carries MechanicalError (0x04), AutoCutterError (0x08) and the head-temperature stop (0x40). Byte 4 carries the presenter jam (0x04). Byte 5 carries near end (0x04) and paper end (0x08). The try/catch around the decoding stays, so the error behaviour is unchanged.

The reply length becomes a public constant on StarPrinterState, set to 9. Parse compares against it, and StarProvider.StateBytesLength returns it, so the two places can no longer drift apart. StateBytesLength still reports 9. Subclasses of StarProvider inherit it unchanged, and anything that sizes its read by StateBytesLength reads the same number of bytes.

Detect has the most duplication. It sends the status request, sleeps 200 ms, reads DetectBytesLength bytes and rejects the reply if ParseDetectBytes fails. Then it runs a try/catch probe that reads one more byte, where only an exception counts as success. Next it sends 0x05, sleeps again, reads one byte, requires exactly one byte with bit 0x10 clear, and then runs the same probe again. I will pull the probe into one private helper that returns true only when the read throws.

The nested ifs then flatten into early returns. The function returns false when InputStream is null or its length is not 1, and false when the reject bit is set. Otherwise the result of the final probe is the result of Detect. This has the same truth table as the nested version. Each path that used to fall through to "return false" still returns false, and the only true result still needs a clean status reply, nothing trailing, exactly one answer byte with 0x10 clear, and nothing trailing after that.

The 0x05 query byte, the 0x10 reject bit and the 200 ms delay become named constants with unchanged values. Exceptions from the reads outside the probe still reach the outer catch, and the finally still closes the port on every path.

Two comments change with this. The Detect summary talks about "the inner try blocks", which would no longer be accurate, so it now describes the probe helper. The remark that ParseDetectBytes rejects replies shorter than 9 bytes now points at the reply-length constant. The Reset summary still holds, since the commands are written into one buffer in order and the result still pairs with TimeoutAfterReset. I only reword it to say they are memory switch commands and to note that the last one uses op 'W' on switch '0'.

Here are two inputs to check that nothing moves. For the reply 0x33 followed by eight zeros, the present code sees bit 0x10 set in byte 0 and marks Error. The new header check passes the marker test on byte 0 (0x33 & 0x01 is 1), then fails the always-zero test in its first iteration, so Error is set again and ParseDetectBytes returns false, as the status tests expect. For the reply 01 00 20 00 00 0C 00 00 00, both versions accept the header. Both set CoverOpen from 0x20 in byte 2 and both set PaperNearEnd and PaperEndError from 0x0C in byte 5. ParseStateBytes then gives PRINT_FAIL with PaperOut true and the same Details text, since ToString is untouched.

For Reset, the first command under the old table is 1B 1D 23 2D 34 30 30 30 37 0A 00. Under the new calls, op '-', switch '4' and "0007" produce the same eleven bytes. The fourteen calls together again give 154 bytes, ending with 1B 1D 23 57 30 30 30 30 30 0A 00.

A test should pin Reset's full output against the old hex string. That is the one place where a slipped digit or case change would go unnoticed otherwise. Tests should also check Align(1), FontSize(20) and PrinterState against their current bytes, check that StateBytesLength is still 9, and feed Parse each single flag bit to confirm the index and mask pairs. Detect itself needs a port, so for it I rely on the equivalence argued above. Star100Provider and StarProviderGraphics override other members and should be unaffected. Star100Provider overrides Detect and probably does its own probing, which still needs a quick check.

@@ -31,6 +31,31 @@
 		public bool CoverOpen=false;
 		public bool OffLineStatus=false;
 		public bool Error=false;
+
+		/// <summary>
+		/// Length of a status reply; StarProvider reports it as StateBytesLength.
+		/// </summary>
+		public const int ReplyLength=9;
+		// The first HeaderBytes bytes carry the validity marks checked before any flag is read.
+		private const int HeaderBytes=4;
+		private const int MarkBit=0x01;   //set in byte 0 only
+		private const int ZeroBit=0x10;   //always zero in the header bytes
+		// Byte 2
+		private const int CoverByte=2;
+		private const int CoverOpenBit=0x20;
+		private const int OffLineBit=0x08;
+		// Byte 3
+		private const int MechanicalByte=3;
+		private const int MechanicalErrorBit=0x04;
+		private const int AutoCutterErrorBit=0x08;
+		private const int HeadTemperatureBit=0x40;
+		// Byte 4
+		private const int PresenterByte=4;
+		private const int PresenterJamBit=0x04;
+		// Byte 5
+		private const int PaperByte=5;
+		private const int PaperNearEndBit=0x04;
+		private const int PaperEndBit=0x08;
 		/// <summary>
 		/// PaperNearEnd is not part of this test, so near-end paper alone still leaves the printer
 		/// ready.
@@ -57,34 +82,23 @@
 		public static StarPrinterState Parse(byte[] bytes)
 		{
 			StarPrinterState ss=new StarPrinterState();
-			// Byte 0 must have bit 0x01 set and bytes 1-3 must have it clear, and bit 0x10 must be
+			// Byte 0 must have MarkBit set and bytes 1-3 must have it clear, and ZeroBit must be
 			// clear in all four, otherwise the reply is treated as garbage.
-			if(
-				bytes==null||
-				bytes.Length<9||
-				    ((bytes[0]&0x01)==0x00)|| //garbage check
-					((bytes[0]&0x10)==0x10)|| //always zero
-					((bytes[1]&0x01)==0x01)|| //garbage check
-					((bytes[1]&0x10)==0x10)|| //always zero
-					((bytes[2]&0x01)==0x01)|| //garbage check
-					((bytes[2]&0x10)==0x10)|| //always zero
-					((bytes[3]&0x01)==0x01)|| //garbage check
-					((bytes[3]&0x10)==0x10)   //always zero
-				)
+			if(bytes==null||bytes.Length<ReplyLength||!HeaderValid(bytes))
 				ss.Error=true;
 			
 			else
 			{
 				try
 				{
-					ss.PaperNearEnd=(bytes[5]&0x04)>0;
-					ss.PaperEndError=(bytes[5]&0x08)>0;
-					ss.PrezenterPaperJamError=(bytes[4]&0x04)>0;
-					ss.MechanicalError=(bytes[3]&0x04)>0;
-					ss.StoppedByHighHeadTemperature=(bytes[3]&0x40)>0;
-					ss.AutoCutterError=(bytes[3]&0x08)>0;
-					ss.CoverOpen=(bytes[2]&0x20)>0;
-					ss.OffLineStatus=(bytes[2]&0x08)>0;				
+					ss.PaperNearEnd=IsSet(bytes,PaperByte,PaperNearEndBit);
+					ss.PaperEndError=IsSet(bytes,PaperByte,PaperEndBit);
+					ss.PrezenterPaperJamError=IsSet(bytes,PresenterByte,PresenterJamBit);
+					ss.MechanicalError=IsSet(bytes,MechanicalByte,MechanicalErrorBit);
+					ss.StoppedByHighHeadTemperature=IsSet(bytes,MechanicalByte,HeadTemperatureBit);
+					ss.AutoCutterError=IsSet(bytes,MechanicalByte,AutoCutterErrorBit);
+					ss.CoverOpen=IsSet(bytes,CoverByte,CoverOpenBit);
+					ss.OffLineStatus=IsSet(bytes,CoverByte,OffLineBit);
 				}
 				catch
 				{
@@ -93,6 +107,26 @@
 
 			}
 			return ss;
+		}
+
+		/// <summary>
+		/// Checks the validity marks of the first HeaderBytes bytes; the caller has already made
+		/// sure the reply is long enough.
+		/// </summary>
+		private static bool HeaderValid(byte[] bytes)
+		{
+			if((bytes[0]&MarkBit)==0x00)return false; //garbage check
+			for(int i=0;i<HeaderBytes;i++)
+			{
+				if(i>0&&(bytes[i]&MarkBit)==MarkBit)return false; //garbage check
+				if((bytes[i]&ZeroBit)==ZeroBit)return false; //always zero
+			}
+			return true;
+		}
+
+		private static bool IsSet(byte[] bytes,int index,int mask)
+		{
+			return (bytes[index]&mask)>0;
 		}
 		
 		/// <summary>
@@ -127,6 +161,18 @@
 		/// Line feeds before the cut, from the PrinterLFBeforeCut setting; the default here is 5.
 		/// </summary>
 		private int LFBeforeCut=0;
+		// Control bytes of the Star command set, kept as literals so every command below is
+		// written byte for byte as before.
+		private const byte StarESC=0x1B;
+		private const byte StarGS=0x1D;
+		private const byte StarLF=0x0A;
+		private const byte StarNUL=0x00;
+		// Detect: one-byte query sent after the status reply, and the bit that must be clear in
+		// its single-byte answer.
+		private const byte PaperQuery=0x05;
+		private const byte PaperQueryRejectBit=0x10;
+		// Pause before each read during Detect, in milliseconds.
+		private const int DetectReplyDelay=200;
 		public override string Description()
 		{
 			return "Принтеры Star";
@@ -170,36 +216,50 @@
 			else LFBeforeCut=5;
 		}
 		/// <summary>
-		/// Writes fixed command blocks into one buffer, in the order they appear; callers pair the
-		/// result with TimeoutAfterReset.
+		/// Writes the memory switch commands into one buffer, in the order they appear; callers
+		/// pair the result with TimeoutAfterReset. The last command uses op 'W' on switch '0'.
 		/// </summary>
 		public override byte[] Reset()
 		{
-			
 			MemoryStream m=new MemoryStream();
-			byte[] bytes=new byte[]{0x1B,0x1D,0x23,0x2D,0x34,0x30,0x30,0x30,0x37,0x0A,0x00,
-								   0x1B,0x1D,0x23,0x2B,0x34,0x30,0x30,0x30,0x32,0x0A,0x00,
-								   0x1B,0x1D,0x23,0x2D,0x36,0x30,0x30,0x30,0x66,0x0A,0x00,
-								   0x1B,0x1D,0x23,0x2B,0x36,0x30,0x30,0x30,0x30,0x0A,0x00,
-								   0x1B,0x1D,0x23,0x2D,0x35,0x30,0x30,0x46,0x46,0x0A,0x00,
-								   0x1B,0x1D,0x23,0x2B,0x35,0x30,0x30,0x31,0x34,0x0A,0x00};
-			m.Write(bytes,0,bytes.Length);
-			bytes=new byte[]{0x1B,0x1D,0x23,0x2D,0x41,0x30,0x31,0x30,0x30,0x0A,0x00,
-									  0x1B,0x1D,0x23,0x2D,0x41,0x30,0x32,0x30,0x30,0x0A,0x00,
-									  0x1B,0x1D,0x23,0x2D,0x41,0x30,0x34,0x30,0x30,0x0A,0x00};
-			m.Write(bytes,0,bytes.Length);
-			bytes=new byte[]{0x1B,0x1D,0x23,0x2D,0x37,0x31,0x30,0x30,0x30,0x0A,0x00};
-			m.Write(bytes,0,bytes.Length);
-			bytes=new byte[]{0x1B,0x1D,0x23,0x2D,0x32,0x30,0x30,0x33,0x30,0x0A,0x00,
-						    0x1B,0x1D,0x23,0x2D,0x32,0x30,0x30,0x30,0x37,0x0A,0x00,
-						    0x1B,0x1D,0x23,0x2B,0x32,0x30,0x30,0x30,0x33,0x0A,0x00
-						};
-			m.Write(bytes,0,bytes.Length);
-			bytes=new byte[]{0x1B,0x1D,0x23,0x57,0x30,0x30,0x30,0x30,0x30,0x0A,0x00};
-			m.Write(bytes,0,bytes.Length);
+			WriteMemorySwitch(m,'-','4',"0007");
+			WriteMemorySwitch(m,'+','4',"0002");
+			WriteMemorySwitch(m,'-','6',"000f");
+			WriteMemorySwitch(m,'+','6',"0000");
+			WriteMemorySwitch(m,'-','5',"00FF");
+			WriteMemorySwitch(m,'+','5',"0014");
+
+			WriteMemorySwitch(m,'-','A',"0100");
+			WriteMemorySwitch(m,'-','A',"0200");
+			WriteMemorySwitch(m,'-','A',"0400");
+
+			WriteMemorySwitch(m,'-','7',"1000");
+
+			WriteMemorySwitch(m,'-','2',"0030");
+			WriteMemorySwitch(m,'-','2',"0007");
+			WriteMemorySwitch(m,'+','2',"0003");
+
+			WriteMemorySwitch(m,'W','0',"0000");
 			m.Flush();
 			m.Close();
 			return m.ToArray();
+		}
+		/// <summary>
+		/// Appends one 11-byte memory switch command: ESC GS '#', the op and switch characters,
+		/// the four digit characters exactly as given (so "000f" stays lower case), then LF NUL.
+		/// </summary>
+		private static void WriteMemorySwitch(MemoryStream m,char op,char sw,string digits)
+		{
+			if(digits==null||digits.Length!=4)throw new ArgumentException("digits");
+			m.WriteByte(StarESC);
+			m.WriteByte(StarGS);
+			m.WriteByte((byte)'#');
+			m.WriteByte((byte)op);
+			m.WriteByte((byte)sw);
+			for(int i=0;i<4;i++)
+				m.WriteByte((byte)digits[i]);
+			m.WriteByte(StarLF);
+			m.WriteByte(StarNUL);
 		}
 		/// <summary>
 		/// FEED here is the PrinterCmdProvider version, so with the default of 5 this emits 10
@@ -225,8 +285,8 @@
 		{
 			MemoryStream m=new MemoryStream();
 			m.Write(new byte[1]{(byte)PrintCodes.CAN},0,1);
-			m.Write(new byte[4]{0x1b,0x43,0x0a,0x00},0,4);
-			m.Write(new byte[4]{0x1b,0x1d,0x74,0x0a},0,4);
+			m.Write(new byte[4]{StarESC,(byte)'C',0x0a,StarNUL},0,4);
+			m.Write(new byte[4]{StarESC,StarGS,(byte)'t',0x0a},0,4);
 			m.Flush();
 			m.Close();
 			return m.ToArray();
@@ -238,7 +298,7 @@
 		/// </summary>
 		public override byte[] Align(byte val)
 		{
-			return new byte[4]{0x1b,0x1D,(byte)'a',val};
+			return new byte[4]{StarESC,StarGS,(byte)'a',val};
 
 		}
 		public override byte[] FontSize(byte size)
@@ -250,8 +310,8 @@
 			// Callers pass sizes in tens, so 20 gives byte 2; values under 10 become 0.
 			height/=10;
 			width/=10;
-			return new byte[]{0x1B,
-								  0x69,
+			return new byte[]{StarESC,
+								  (byte)'i',
 								  height,
 								  width};
 		}
@@ -264,13 +324,13 @@
 
 		public override byte[] PrinterState()
 		{
-			return new byte[3]{27,0x06,0x01};
+			return new byte[3]{StarESC,0x06,0x01};
 		}
 		public override int StateBytesLength
 		{
 			get
 			{
-				return 9;
+				return StarPrinterState.ReplyLength;
 			}
 		}
 		/// <summary>
@@ -306,9 +366,9 @@
 		}
 		
 		/// <summary>
-		/// The 200 ms sleeps give the printer time to answer before each read. Rs232.Read is
-		/// expected to throw when no byte arrives, so the inner try blocks treat that exception as
-		/// success; any extra byte after a reply makes detection fail.
+		/// The DetectReplyDelay (200 ms) sleeps give the printer time to answer before each read.
+		/// Rs232.Read is expected to throw when no byte arrives, so NothingMoreToRead treats that
+		/// exception as success; any extra byte after a reply makes detection fail.
 		/// </summary>
 		public override bool Detect(PrintPortSettings pps)
 		{
@@ -318,50 +378,25 @@
 				rs2=new Rs232();
 				rs2.Open(pps.Port,pps.BaudRate,pps.DataBit,pps.Parity,pps.StopBit,512);
 				rs2.Write(this.DetectBytes());
-				System.Threading.Thread.Sleep(200);
+				System.Threading.Thread.Sleep(DetectReplyDelay);
 				rs2.Read(DetectBytesLength());
 				// ParseDetectBytes rejects any reply that Parse marks with Error, for example one
-				// shorter than 9 bytes.
+				// shorter than StarPrinterState.ReplyLength bytes.
 				if(!ParseDetectBytes(rs2.InputStream))return false;
 
 				//вначале проверяем что данных больше нет
-				bool bEx1=false;
-				try
-				{
-					rs2.Read(1);
-				}
-				catch
-				{
-					bEx1=true;
-				}
-				if(!bEx1)return false;
+				if(!NothingMoreToRead(rs2))return false;
 				//теперь смотрим какая бумага у нас
-				System.Threading.Thread.Sleep(200);
-				rs2.Write(new byte[]{0x05});
-				System.Threading.Thread.Sleep(200);
+				System.Threading.Thread.Sleep(DetectReplyDelay);
+				rs2.Write(new byte[]{PaperQuery});
+				System.Threading.Thread.Sleep(DetectReplyDelay);
 				rs2.Read(1);
-				if(rs2.InputStream!=null&&rs2.InputStream.Length==1)
-				{
-					byte b=rs2.InputStream[0];
-					// Succeeds only if bit 0x10 of this single reply byte is clear and no further
-					// byte follows; a missing or longer reply falls through to false.
-					if((b&0x10)==0)
-					{						
-						//проверим что больше нет данных
-						 bEx1=false;
-						try
-						{
-							rs2.Read(1);
-						}
-						catch
-						{
-							bEx1=true;
-						}
-						if(!bEx1)return false;
-						return true;
-					}
-				}
-				return false;
+				// Succeeds only if the reply is exactly one byte, PaperQueryRejectBit is clear in it
+				// and no further byte follows; a missing or longer reply gives false.
+				if(rs2.InputStream==null||rs2.InputStream.Length!=1)return false;
+				if((rs2.InputStream[0]&PaperQueryRejectBit)!=0)return false;
+				//проверим что больше нет данных
+				return NothingMoreToRead(rs2);
 			}
 			catch(Exception)
 			{
@@ -372,6 +407,23 @@
 				// Closing in finally releases the port on every path, including the early returns.
 				if(rs2!=null)rs2.Close();
 			}
+		}
+
+		/// <summary>
+		/// Tries to read one more byte; Rs232.Read is expected to throw when nothing arrives, and
+		/// that exception is the only outcome treated as success.
+		/// </summary>
+		private static bool NothingMoreToRead(Rs232 rs2)
+		{
+			try
+			{
+				rs2.Read(1);
+			}
+			catch
+			{
+				return true;
+			}
+			return false;
 		}
 
 		public override bool ParseDetectBytes(byte[] bytes)
